On the team select page for a song, switching 3D off and back on loses the extra greeting: a greeting that was selected comes back unselected, and the player has to notice and pick it again. The same happens when the page builds a team with 3D already off: turning 3D on shows an available greeting as unselected, although it starts selected when 3D is on. The greeting should return with 3D in the state it had for that team. While 3D is off, it must still appear unavailable, ignore presses, and be saved as not selected.

The cause sits in SetEnableGreeting. It looks like a method that only paints the greeting button, but its disabled branch also sets isSelectExtraGreeting to false. That one field holds both what the player wants and what is allowed right now, and 3D being off only changes the second. Once the field is overwritten, nothing remembers the earlier choice, so turning 3D back on can only show the greeting as unselected.

Take a center character whose greeting is unlocked, with 3D on and isSelectExtraGreeting true. Turning 3D off calls the view with false, false and sets the field to false. Turning it on again passes that false along, so the view gets true, false. With the new lines the first press still gives the view false, false, but the field stays true, and the second press gives true, true. If the player had deselected the greeting beforehand, the field is false throughout and the second press gives true, false both before and after, which is right.

The same flaw appears when a team is built. SetUI sets isSelectExtraGreeting to isUnlockExtraGreeting and then calls SetEnableGreeting with is3D. If is3D is false and the greeting is unlocked, the field becomes true and is immediately cleared, so a player who then turns 3D on sees the greeting off. With 3D on from the start, the same team shows it on. After the change the field stays true while the button shows as disabled, and turning 3D on reveals the selected greeting. That is a visible difference in the default, but it brings the two orders of events into agreement. The reset on each rebuild stays, so a choice still belongs to the team on screen and does not carry across a rebuild.

I considered keeping the clearing and adding a second field to remember the choice for the moment 3D returns. That means two fields to keep in step in SetUI, the greeting press and the 3D press, and it leaves a painting method with a hidden side effect. Letting the existing field mean only the player's choice, and combining it with is3D where the combination matters, is smaller. SetEnableGreeting then needs a single call, with the selected argument being _isEnable && _isOn, so the view receives the same pairs as today for the same inputs.

The clearing did have a purpose: it stopped ClosePage from saving a greeting while 3D is off. That rule has to move to where the value is written. ClosePage now stores is3D && isSelectExtraGreeting under the same key, still as a bool. With 3D off and a kept choice of true it writes false, as it does now; with 3D on it writes the choice itself. Whatever reads that key later should need no change.

The clearing also protected HandleOnClickGreeting. Its only condition is isUnlockExtraGreeting, so a press that arrives while 3D is off would now flip the kept choice without anything changing on screen, and the player would find the opposite state on turning 3D back on. The view probably blocks presses on a disabled button, but I would rather not depend on that, so the condition also requires is3D. The sound still plays before the check, so an ignored press sounds the same as before.

Several comments describe the old clearing: the one on the field, the summary of SetEnableGreeting and the summary of HandleOnClickBtn3D. They would become false, so they change along with the behaviour. HandleOnClickBtn3D keeps flipping 3D even when its button is disabled, as its summary says; that is a separate question and I leave it alone. The public methods keep their names and signatures.

A test should pin down the round trip with the greeting selected and again with it deselected, checking the pair given to SetBtnGreeting after each press. It should build a team with an unlocked greeting while 3D is off and expect true, true once 3D comes on, and true, false for a locked one. It should also press the greeting while 3D is off and expect the choice to be unchanged when 3D returns, and close the page with 3D off and a kept choice of true, expecting false under isSelectExtraGreeting.

@@ -78,8 +78,8 @@
     /// </summary>
     private bool isUnlockExtraGreeting;
     /// <summary>
-    /// The player's greeting choice. Forced false whenever the greeting button is disabled, so a
-    /// hidden choice is never saved.
+    /// The player's greeting choice for the team on screen. It is kept while 3D is off, so that it
+    /// comes back together with 3D. ClosePage saves it as selected only when 3D is on.
     /// </summary>
     private bool isSelectExtraGreeting;
     private DataItem dataItemCouponExp;
@@ -249,20 +249,12 @@
     }
 
     /// <summary>
-    /// Greeting availability follows 3D. Disabling the button also drops the selection, so
-    /// ClosePage cannot save a greeting while 3D is off.
+    /// Greeting availability follows 3D. A disabled button is always shown as not selected, but
+    /// isSelectExtraGreeting is left alone, so the choice can be shown again when 3D returns.
     /// </summary>
     private void SetEnableGreeting(bool _isEnable, bool _isOn)
     {
-        if (_isEnable)
-        {
-            uiPageSelectTeamDance.SetBtnGreeting(_isEnable, _isOn);
-        }
-        else
-        {
-            isSelectExtraGreeting = false;
-            uiPageSelectTeamDance.SetBtnGreeting(false, false);
-        }
+        uiPageSelectTeamDance.SetBtnGreeting(_isEnable, _isEnable && _isOn);
     }
 
     //Call API
@@ -381,7 +373,8 @@
         }
 
         // Each rebuild resets the choice to the unlock state, which discards any earlier toggle by
-        // the player.
+        // the player. With 3D off, the button is shown disabled and the choice appears once 3D is
+        // turned on.
         isSelectExtraGreeting = isUnlockExtraGreeting;
         SetEnableGreeting(is3D, isSelectExtraGreeting);
 
@@ -808,7 +801,8 @@
     public override void ClosePage(OrderPages.EPage _page = OrderPages.EPage.None, OrderPages.EScene _scene = OrderPages.EScene.None, float _timeSwitchUI = 0.4F, bool _isUpdateBack = false)
     {
         Bank.ClientData.SetData("is3D", is3D);
-        Bank.ClientData.SetData("isSelectExtraGreeting", isSelectExtraGreeting);
+        // The greeting needs 3D, so a choice kept while 3D is off is saved as not selected.
+        Bank.ClientData.SetData("isSelectExtraGreeting", is3D && isSelectExtraGreeting);
         // A team with no cards does not overwrite the stored index.
         if (dataPlayerTeam.listPlayerMemberCard.Count > 0)
         {
@@ -912,8 +906,8 @@
 
     #region Use3D_Btn
     /// <summary>
-    /// Flips 3D even when the button is disabled. The greeting button follows the new state, so
-    /// turning 3D off also clears the greeting choice.
+    /// Flips 3D even when the button is disabled. The greeting button follows the new state:
+    /// turning 3D off disables it, and turning 3D on shows the kept greeting choice again.
     /// </summary>
     public void HandleOnClickBtn3D()
     {
@@ -935,9 +929,10 @@
     {
         SoundControlScript.PlaySound("selectsetting", false, -1);
 
-        // The greeting toggles only when the center character has one. Otherwise the press only
-        // plays a sound.
-        if (isUnlockExtraGreeting)
+        // The greeting toggles only when the center character has one and 3D is on, so the kept
+        // choice cannot change while the button is disabled. Otherwise the press only plays a
+        // sound.
+        if (isUnlockExtraGreeting && is3D)
         {
             if (isSelectExtraGreeting)
             {
